The colour parser that turns HTML5 canvas colour strings into a Color only understands the "rgba(r,g,b,a)" form. Any other ordinary canvas colour comes back silently as black: an opaque "rgb(r,g,b)" or a hex colour such as "#ff8800" or "#f80". Those strings are common in hand-edited projects and in colours copied from style sheets. The parser should also accept "rgb(...)" and the three- and six-digit hex forms, reading each as an opaque colour. Unreadable input should still fall back to black, and the text written back out stays rgba().

Today GetColorFromHtml5CanvasColor starts with Color.Black and enters its only branch when the string starts with "rgba(" and ends with ")". It splits on commas and requires exactly four parts. Every failure is swallowed by an empty catch. So "rgb(0,128,255)" fails the prefix test and returns Color.Black, which is ARGB 255,0,0,0. "#f80" does the same. Nothing signals a problem; the colour just turns black. That is the gap: "rgb()" and hex are the everyday forms of a canvas colour string, and this method is where strings become Color.

The fix belongs in the same method, as more branches next to the rgba one. I do not want to loosen the rgba branch to accept three parts. Its alpha handling cuts the ")" off the fourth part and scales a fraction. A separate "rgb(" branch is clearer: it cuts the ")" off the third part and fixes alpha at 255. "rgba(" does not start with "rgb(" because its fourth character is "a", so the branches cannot catch each other's input. The order only keeps the existing case first.

For hex I plan a small private helper that takes the digits after "#" plus the fallback colour. Three digits are each doubled, so "f80" becomes "ff8800". Six digits are read as three pairs with Convert.ToByte(pair, 16), which is in the standard library, so no new import is needed. Any other length returns the fallback, which here is the caller's Color.Black. A character that is not a hex digit makes Convert.ToByte throw, and the surrounding catch already turns that into black. That keeps the method's contract: a bad string never throws and gives black. I am not adding eight-digit "#rrggbbaa". Its byte order differs between notations, and the rgba form already covers translucent colours.

Some examples with the new lines. "rgb(0,128,255)" splits into "rgb(0", "128" and "255)". Substring(4) gives "0", and trimming the last part gives "255", so the result is ARGB 255,0,128,255 instead of black. "#f80" becomes ARGB 255,255,136,0. "#12345" has five digits and stays black. "rgb(1,2)" has two parts, fails the length check and stays black. A null string still throws inside the try on StartsWith and still comes back black.

Nothing that works today changes. Every string accepted before still starts with "rgba(" and takes the untouched first branch. GetHtml5CanvasColor still writes only rgba(), so stored projects keep the same text, and round-tripping a Color through both methods gives what it gave before. The only difference a caller sees is that "rgb(...)" and "#..." strings, which used to give black, now give their real colour. I do not expect anything to depend on those strings turning black.

The local names vals, r, g and b are reused in the new "rgb(" branch. That is legal because the branches are sibling blocks, and it matches the style of the existing branch. The helper declares its own locals. It is private, so no public name is added or changed.

Two comments need to change with the code. The method summary says it reads "only" the rgba form; it will list the rgb and hex forms too, keep the note about falling back to Color.Black, and keep the alpha description. The header comment at the top of the file describes conversions between "rgba() strings and Color". It should say that strings are read as rgba(), rgb() or hex and written as rgba(). The comment on GetHtml5CanvasColor says it writes alpha the way "the parser above" reads it, and that stays true.

A test should pin down several things. "rgb(0,128,255)" gives ARGB 255,0,128,255. "#f80" and "#ff8800" both give 255,255,136,0. Uppercase hex parses the same as lowercase. "#12345" and "#ggg" both return Color.Black. The existing rgba round-trip of ARGB 128,255,0,0 still returns alpha 128.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state and helpers for the media shapes: a static image cache, a list of
  * registered shape events, easing curves that turn elapsed time into an animated value, and
- * conversions between HTML5 canvas rgba() strings and Color. RegisterMediaShapes must run once the
+ * conversions between Color and HTML5 canvas color strings, read as rgba(), rgb() or hex and
+ * written as rgba(). RegisterMediaShapes must run once the
  * core shape registry is filled. It swaps core shape types for their Media subclasses in place and
  * appends new ones. It then fills RegisteredShapeEvents, whose list positions are the indexes that
  * CreateShapeEventInstance accepts. RegisteredEventInfo is the record stored for each event.
@@ -275,9 +276,10 @@
 
 
         /// <summary>
-        /// Reads only the "rgba(r,g,b,a)" form with r, g and b as 0..255 integers and a as a 0..1
-        /// fraction; any other form or a parse failure gives Color.Black, because the catch
-        /// swallows the exception.
+        /// Reads the "rgba(r,g,b,a)" form with r, g and b as 0..255 integers and a as a 0..1
+        /// fraction, the opaque "rgb(r,g,b)" form, and the opaque hex forms "#rgb" and "#rrggbb";
+        /// any other form or a parse failure gives Color.Black, because the catch swallows the
+        /// exception.
         /// </summary>
         public static Color GetColorFromHtml5CanvasColor(string htmlcolor)
         {
@@ -300,11 +302,46 @@
                         result = Color.FromArgb(a, r, g, b);
                     }
                 }
+                else if (htmlcolor.StartsWith("rgb(") && htmlcolor.EndsWith(")"))
+                {
+                    // Example: "rgb(0,128,255)" splits into "rgb(0", "128" and "255)"; with no
+                    // alpha part the colour is fully opaque.
+                    string[] vals = htmlcolor.Split(',');
+                    if (vals.Length == 3)
+                    {
+                        byte r = Convert.ToByte(vals[0].Substring(4));
+                        byte g = Convert.ToByte(vals[1]);
+                        byte b = Convert.ToByte(vals[2].Substring(0, vals[2].Length - 1));
+                        result = Color.FromArgb(255, r, g, b);
+                    }
+                }
+                else if (htmlcolor.StartsWith("#"))
+                {
+                    result = GetColorFromHexColor(htmlcolor.Substring(1), result);
+                }
             }
             catch
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the digits after "#": three digits are each doubled, so "f80" means "ff8800", and
+        /// six digits give an opaque colour. Any other length returns fallback; a character that
+        /// is not a hex digit throws, which GetColorFromHtml5CanvasColor swallows.
+        /// </summary>
+        private static Color GetColorFromHexColor(string hex, Color fallback)
+        {
+            if (hex.Length == 3)
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            if (hex.Length != 6)
+                return fallback;
+
+            byte r = Convert.ToByte(hex.Substring(0, 2), 16);
+            byte g = Convert.ToByte(hex.Substring(2, 2), 16);
+            byte b = Convert.ToByte(hex.Substring(4, 2), 16);
+            return Color.FromArgb(255, r, g, b);
         }
 
         public static string GetHtml5CanvasColor(Color color)
